Filling a HistoryEntry does far more date work than its values need. Every assigned event time is taken apart into year, month, day, hour, minute and second and then rebuilt twice, and a record made from a buffer or a message builds the same 2000-01-01 value again and again. History records are handled in bulk, one per point, so this repeats for every event of every record. Make splitting event times and seeding new records noticeably cheaper. Every stored value must stay exactly as today, including dropped fractions of a second, clamping and DateTime kind.

The expensive part of filling a history record is not copying bytes or integers, it is the DateTime handling. Each Set method that splits a value builds a date at midnight from date_time.Year, Month and Day, and a time of day on 2000-01-01 from Hour, Minute and Second. That is six component reads and two constructor calls for one event, and the same pair of expressions stands in method after method.

The three date components are the worst of it. A DateTime holds a tick count, so Year, Month and Day each work the calendar date out of that count separately, and the constructor then turns the three numbers back into a day count. The midnight value is only the original tick count with the part below one day taken off. Going through the calendar and back gives nothing that one remainder does not give.

This sits on a path that runs in bulk. The service that copies transfer objects into entries assigns Created, LastInputActivated, LastOutputActivated, LastEnable, LastDisable and LastTest for each record, so a single record can trigger six splits. Node also builds entries from a point index and a stream, with an index that advances from a base, so that constructor probably runs once per point as well.

The two constructors that take data add a cost of their own. Each writes new DateTime(2000, 1, 1, 0, 0, 0) nine times. Three of those go through LastEnableDate, LastDisableDate and LastTestDate, which split the value they receive into a date and a time and so build two more each. That makes fifteen constructions per record, all of them yielding the same midnight, before any real event time arrives.

I want the split to work on ticks. For the date I subtract date_time.Ticks % TimeSpan.TicksPerDay from the ticks and build a DateTime from the result. For the time I take the same remainder, drop what lies below a whole second, and add it to a base value of 2000-01-01. Two small private helpers, GetDatePart and GetTimePart, hold that arithmetic, and every Set method that splits a value calls them.

The obvious shorter route is date_time.Date, but it is not an exact replacement. Date carries the Kind of its source along, whereas the six-number constructor always yields Unspecified. If a caller assigns a Utc or Local value, the date part would suddenly be Utc or Local too, and that can matter when the value is serialized or converted. The DateTime constructor that takes only ticks yields Unspecified, so it keeps the present result.

TimeOfDay would be a fair way to get at the time, but it keeps fractions of a second, and today's code loses them because it passes only Hour, Minute and Second. The truncation therefore has to be explicit. AddTicks on the base value keeps the kind of that base, which is Unspecified, so the time part matches the present one in that respect as well.

Take 2014-03-07 14:05:09.750 assigned to Created. At present created_date becomes 2014-03-07 00:00:00 and created_time becomes 2000-01-01 14:05:09. With tick arithmetic the remainder within the day is 507,097,500,000 ticks; taking it off the full count gives the same midnight. Dropping the 7,500,000 ticks below the second leaves 507,090,000,000, which is 14:05:09 on the base date. The full value in created keeps its milliseconds both ways.

The lower edge is DateTime.MinValue, which SetLastInputActivated lets through because it only compares for equality with ZeroDateTime. Today last_activated and last_activated_date both become MinValue, and last_activated_time becomes 2000-01-01 00:00:00. The tick count there is 0, so both remainders are 0, the date helper returns MinValue and the time helper returns the base value. The subtraction can never go below zero, and the base date plus less than a day is nowhere near the upper limit.

For the constructors I replace the nine assignments with one private method, SeedDateTimes, that writes a single shared value straight into the fields. Since the Date setters also set the matching time fields, the method has to write last_enable_time, last_disable_time and last_test_time itself; forgetting those would leave them at DateTime.MinValue. The fields that stay at MinValue today, created, created_time, last_test, last_disable and last_enable, must not be touched, and the comment on the method says so.

Skipping the LastInputActivated and LastOutputActivated setters during seeding is safe. They store the value and, when it differs from ZeroDateTime, also copy it to the last-activated fields. The seed equals ZeroDateTime, so that branch is not taken. Even if it were, it would write 2000-01-01 midnight into fields that already hold exactly that. Direct writes to last_input_activated and last_output_activated therefore end in the same state.

The shared value is a separate private readonly field and not ZeroDateTime itself. ZeroDateTime is public, static and not readonly, so any code can reassign it, and the constructors and time parts today use a literal date that such an assignment would not affect. Keeping the base apart preserves that independence. The clamps and equality checks go on using ZeroDateTime as they do now, and so does the caller that compares a date with it.

I leave the data.ToArray() call in the buffer constructor alone. Getting rid of that copy means reading through the stream, which moves its position, or asking for its internal buffer, which not every MemoryStream hands out. Either could change what a caller sees, for a record that is only a few dozen bytes long. The repeated date work is the part I can take away without any such risk.

A test should set each full value and each Date property to a time with a fraction of a second and check the parts against the six-number constructor, tick for tick. It should repeat this with Utc and Local inputs and expect Kind to be Unspecified on the parts, and cover DateTime.MinValue, DateTime.MaxValue and an exact midnight. For both data constructors it should check every DateTime property, those that stay at MinValue included. I have no measurements, so a timing over many records is still worth taking.

@@ -29,6 +29,11 @@
         /// equal to it as unset. Being static, it is shared by every instance.
         /// </summary>
         public static DateTime ZeroDateTime = new DateTime(2000, 1, 1, 0, 0, 0);
+        /// <summary>
+        /// Base date of all time parts and seed of new records. Kept apart from ZeroDateTime, which
+        /// other code can reassign.
+        /// </summary>
+        private static readonly DateTime base_date_time = new DateTime(2000, 1, 1, 0, 0, 0);
 
         /// <summary>
         /// Kept apart from network_id: NodeId is its own column, while the Node property reads and
@@ -324,20 +329,7 @@
             last_test_advanced_time_date = Convert.ToUInt32(((uint)r[20] << 24) + (r[19] << 16) + (r[18] << 8) + r[17]);
             last_disable_advanced_time_date = Convert.ToUInt32(((uint)r[24] << 24) + (r[23] << 16) + (r[22] << 8) + r[21]);
             last_enable_advanced_time_date = Convert.ToUInt32(((uint)r[28] << 24) + (r[27] << 16) + (r[26] << 8) + r[25]);
-            // The last-activated fields are seeded directly because the input and output setters
-            // below receive a value equal to ZeroDateTime and so leave them untouched.
-            created_date = new DateTime(2000, 1, 1, 0, 0, 0);
-            last_activated = new DateTime(2000, 1, 1, 0, 0, 0);
-            last_activated_date = new DateTime(2000, 1, 1, 0, 0, 0);
-            last_activated_time = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastInputActivated = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastOutputActivated = new DateTime(2000, 1, 1, 0, 0, 0);
-            // These Date setters also set the matching Time fields to midnight on 2000-01-01;
-            // created, created_time, last_test, last_disable and last_enable keep
-            // DateTime.MinValue.
-            LastEnableDate = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastDisableDate = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastTestDate = new DateTime(2000, 1, 1, 0, 0, 0);
+            SeedDateTimes();
         }
 
         /// <summary>
@@ -359,15 +351,42 @@
             last_test_advanced_time_date = bms_point_history.LastTestTimeDate;
             last_disable_advanced_time_date = bms_point_history.LastDisableTimeDate;
             last_enable_advanced_time_date = bms_point_history.LastEnableTimeDate;
-            created_date = new DateTime(2000, 1, 1, 0, 0, 0);
-            last_activated = new DateTime(2000, 1, 1, 0, 0, 0);
-            last_activated_date = new DateTime(2000, 1, 1, 0, 0, 0);
-            last_activated_time = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastInputActivated = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastOutputActivated = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastEnableDate = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastDisableDate = new DateTime(2000, 1, 1, 0, 0, 0);
-            LastTestDate = new DateTime(2000, 1, 1, 0, 0, 0);
+            SeedDateTimes();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, so no value is split. created, created_time, last_test,
+        /// last_disable and last_enable are left out on purpose and keep DateTime.MinValue.
+        /// </summary>
+        private void SeedDateTimes() {
+            created_date = base_date_time;
+            last_activated = base_date_time;
+            last_activated_date = base_date_time;
+            last_activated_time = base_date_time;
+            last_input_activated = base_date_time;
+            last_output_activated = base_date_time;
+            last_enable_date = base_date_time;
+            last_enable_time = base_date_time;
+            last_disable_date = base_date_time;
+            last_disable_time = base_date_time;
+            last_test_date = base_date_time;
+            last_test_time = base_date_time;
+        }
+
+        /// <summary>
+        /// Midnight of the given day. Built from ticks and not with DateTime.Date, which would
+        /// carry the Kind of the given value along; the result is always Unspecified.
+        /// </summary>
+        private static DateTime GetDatePart(DateTime date_time) {
+            return new DateTime(date_time.Ticks - date_time.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Time of day on 2000-01-01, with fractional seconds dropped.
+        /// </summary>
+        private static DateTime GetTimePart(DateTime date_time) {
+            long time_ticks = date_time.Ticks % TimeSpan.TicksPerDay;
+            return base_date_time.AddTicks(time_ticks - time_ticks % TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -377,8 +396,8 @@
         /// </summary>
         private void SetCreated(DateTime date_time) {
             created = date_time;
-            created_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            created_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            created_date = GetDatePart(date_time);
+            created_time = GetTimePart(date_time);
         }
 
         /// <summary>
@@ -386,8 +405,8 @@
         /// disagree.
         /// </summary>
         private void SetCreatedDate(DateTime date_time) {
-            created_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            created_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            created_date = GetDatePart(date_time);
+            created_time = GetTimePart(date_time);
         }
 
         /// <summary>
@@ -400,8 +419,8 @@
                 last_activated_date = ZeroDateTime;
             } else {
                 last_activated = date_time;
-                last_activated_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-                last_activated_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+                last_activated_date = GetDatePart(date_time);
+                last_activated_time = GetTimePart(date_time);
             }
         }
 
@@ -412,7 +431,7 @@
             if(date_time.CompareTo(ZeroDateTime) < 0) {
                 last_activated_date = ZeroDateTime;
             } else {
-                last_activated_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
+                last_activated_date = GetDatePart(date_time);
             }
         }
 
@@ -424,7 +443,7 @@
             if(date_time.CompareTo(ZeroDateTime) < 0) {
                 last_activated_time = ZeroDateTime;
             } else {
-                last_activated_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+                last_activated_time = GetTimePart(date_time);
             }
         }
 
@@ -439,8 +458,8 @@
 
             if (ZeroDateTime.CompareTo(date_time) != 0) {
                 last_activated = date_time;
-                last_activated_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-                last_activated_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+                last_activated_date = GetDatePart(date_time);
+                last_activated_time = GetTimePart(date_time);
             }
         }
 
@@ -452,8 +471,8 @@
 
             if (ZeroDateTime.CompareTo(date_time) != 0) {
                 last_activated = date_time;
-                last_activated_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-                last_activated_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+                last_activated_date = GetDatePart(date_time);
+                last_activated_time = GetTimePart(date_time);
             }
         }
 
@@ -463,44 +482,44 @@
         /// </summary>
         private void SetLastTest(DateTime date_time) {
             last_test = date_time;
-            last_test_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            last_test_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            last_test_date = GetDatePart(date_time);
+            last_test_time = GetTimePart(date_time);
         }
 
         /// <summary>
         /// Replaces last_test_time too, while last_test keeps its value.
         /// </summary>
         private void SetLastTestDate(DateTime date_time) {
-            last_test_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            last_test_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            last_test_date = GetDatePart(date_time);
+            last_test_time = GetTimePart(date_time);
         }
 
         private void SetLastDisable(DateTime date_time) {
             last_disable = date_time;
-            last_disable_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            last_disable_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            last_disable_date = GetDatePart(date_time);
+            last_disable_time = GetTimePart(date_time);
         }
 
         /// <summary>
         /// Replaces last_disable_time too, while last_disable keeps its value.
         /// </summary>
         private void SetLastDisableDate(DateTime date_time) {
-            last_disable_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            last_disable_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            last_disable_date = GetDatePart(date_time);
+            last_disable_time = GetTimePart(date_time);
         }
         
         private void SetLastEnable(DateTime date_time) {
             last_enable = date_time;
-            last_enable_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            last_enable_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            last_enable_date = GetDatePart(date_time);
+            last_enable_time = GetTimePart(date_time);
         }
 
         /// <summary>
         /// Replaces last_enable_time too, while last_enable keeps its value.
         /// </summary>
         private void SetLastEnableDate(DateTime date_time) {
-            last_enable_date = new DateTime(date_time.Year, date_time.Month, date_time.Day, 0, 0, 0);
-            last_enable_time = new DateTime(2000, 1, 1, date_time.Hour, date_time.Minute, date_time.Second);
+            last_enable_date = GetDatePart(date_time);
+            last_enable_time = GetTimePart(date_time);
         }
     }
 }
